Fix ImportadorRecargas so the caller's list matches the database after Importar. Today a sale whose commit fails is rolled back but still removed from the list, so it is lost. If an exception escapes partway, sales already committed stay in the list as if pending. Sales and instalments from a rolled-back import also keep transaction and record numbers that no stored row has.

Only committed sales should leave the list, and rolled-back ones should get their earlier numbers back. Failing to save a per-sale log should be reported in Logs without stopping the import. A failed rollback should still stop it.

The list is how the caller learns what was written: Importar removes the sales for which ImportarRecarga returns true, and whatever remains is what a later call tries again. That only works if true means committed. At present it means that the last insert went through, because persistiu becomes true right after the debito row is persisted, while FinalizarTransacao runs later in the same try.

That gap is the main fault. If FinalizarTransacao throws, the catch cancels the transaction and writes the unknown-error message, but nothing resets persistiu, and the method ends with return persistiu. Take a sale with Numpedecf 1001 on Numcaixa 3 whose inserts succeed and whose commit fails. Under the present lines the result is true, so Importar drops the sale from the list although its rows have been rolled back. The only trace is a message in Logs and in the sale's own import log. With the new lines the result is false and the sale stays for another attempt.

Two facts have to be told apart: the rows were inserted, and the transaction was closed successfully. I use a local inseriu for the first and let persistiu take its value immediately after FinalizarTransacao. The skipped cases come out right without extra work, since inseriu stays false for a duplicate or an unusable carrier, so committing their empty transaction still yields false.

Setting persistiu back to false in the catch would look simpler, but it is wrong in one case. RegistrarLinha and the FinalizadoComSucesso assignment come after the commit and inside the same try. If either threw, the sale would already be stored, and a blanket reset would report it as not written. Taking the value at the commit itself keeps the answer right on both sides of that point.

The opposite error is in Importar. The removal runs only after the foreach completes, so any exception leaving ImportarRecarga skips it. There are at least two ways out: CancelarTransacao throwing inside the catch, and log.Gravar throwing inside the finally. Suppose three sales A, B and C, where A commits and B's rollback fails. Today the list still holds all three, so A looks pending. With the loop in a try and the removal in its finally, the list holds B and C, and the exception still reaches the caller. Removing there is safe for the enumeration, because the foreach has already been left.

That finally does not rescue a sale whose own log cannot be saved, because the exception replaces the return value and the sale never reaches recargasPersistidas. If A commits and then Gravar throws, A is stored but would remain in the list. So I catch a failure of Gravar, put its message in Logs and let persistiu be returned. This is a visible change: such an exception used to come out of Importar, and now the import goes on to the next sale. I think that is the right trade, since the log describes the sale and should not decide whether the sale counts as written.

I do not treat a failed rollback the same way. If CancelarTransacao throws, the state of the transaction is unknown, and carrying on could let the next sale's commit take in rows left over from this one. That exception should keep stopping the import. What I do want is for the original error to survive it. Today the message is composed only after CancelarTransacao returns, so a failed rollback hides the reason for it. Putting the message in a finally around the rollback records it in both logs either way, and the guarded Gravar no longer replaces the rollback exception with its own.

Then there are the numbers. The local recarga is the same object as definicao.Recarga, so Numtransvenda and Recnum are written straight onto the caller's sale, and each parcela receives the same Numtransvenda. After a rollback those values refer to rows that do not exist. If a sale arrives with Numtransvenda empty and gets 5000 before a failing insert, it stays in the list showing 5000. A retry that reaches the assignments overwrites it, but until then anything reading the list sees a transaction that was never stored.

To put the values back I keep a small list of actions, filled just before each assignment, and run it in the catch when persistiu is false. It handles a failure at any depth: if the second instalment's insert fails, the sale and the first two instalments are restored, and later ones were never touched. Working on a copy of the sale would avoid the restoring, but it would need a dependable way to copy PCRECARGACEL and PCPRESTECF, and it would lose the numbers that callers can read after a successful import. I leave Numcar alone, because turning null into 0 is a default and does not point at any stored row.

One ambiguity remains: a commit can report failure after the database has in fact accepted it. The sale then stays in the list, which is the safer mistake. On a retry the existing check for the same sale probably finds the stored row, so the sale is reported as already present and is not written twice.

Whether LogImportacao saves through a transaction of its own still has to be checked. If it does and leaves one open when it fails, the next IniciarTransacao may complain, though that complaint would then be handled as a failure of the next sale. I also assume that assigning Numtransvenda and Recnum back has no side effect beyond the value, since they are probably plain properties.

Tests should use a fake IPersistencia that can fail at a chosen call. A failing FinalizarTransacao must leave the sale in the list with its former Numtransvenda and Recnum, and its instalments with their former Numtransvenda. A failing CancelarTransacao on the second of three sales must let the exception through, remove only the first sale and leave the original error in Logs. A failing log save after a commit must remove the sale, report the failure in Logs and let the next sale proceed. A plain success should still show the assigned numbers on the caller's object.

@@ -57,29 +57,40 @@
 			if (_recargas != null && _recargas.Count > 0)
 			{
 				List<DefinicaoRecarga> recargasPersistidas = new List<DefinicaoRecarga>();
-				foreach (DefinicaoRecarga definicao in _recargas)
-				{
-					if (ImportarRecarga(definicao))
+				try
+				{
+					foreach (DefinicaoRecarga definicao in _recargas)
 					{
-						recargasPersistidas.Add(definicao);
+						if (ImportarRecarga(definicao))
+						{
+							recargasPersistidas.Add(definicao);
+						}
 					}
 				}
-
-				recargasPersistidas.ForEach(item => _recargas.Remove(item));
-			}
-		}
-
-		/// <summary>
-		/// Returns true only when the sale and all its related rows were inserted. Duplicates, an
-		/// unusable carrier and exceptions all return false. The transaction is still committed in
-		/// the duplicate and carrier cases, even though nothing was inserted.
+				finally
+				{
+					// Sales already committed leave the list even when an exception stops the
+					// loop. The sale that failed and those not yet tried stay in it.
+					recargasPersistidas.ForEach(item => _recargas.Remove(item));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns true only when the sale and all its related rows were inserted and committed.
+		/// Duplicates, an unusable carrier and a failed insert or commit all return false. The
+		/// transaction is still committed in the duplicate and carrier cases, even though nothing
+		/// was inserted. A failed rollback is thrown to the caller.
 		/// </summary>
 		private bool ImportarRecarga(DefinicaoRecarga definicao)
 		{
 			// The per-sale log is keyed by order number, till, equipment serial and cashier, with
 			// a null cashier recorded as 0.
 			LogImportacao<PCRECARGACEL> log = new LogImportacao<PCRECARGACEL>(_persistencia, definicao.Recarga.Numpedecf, 0, definicao.Recarga.Numcaixa, 0, definicao.Recarga.Numserieequip, definicao.Recarga.Codfunccx.GetValueOrDefault(0));
+			bool inseriu = false;
 			bool persistiu = false;
+			// Puts back the numbers assigned to the caller's objects if the sale is rolled back.
+			List<Action> desfazer = new List<Action>();
 			log.RegistrarLinha("Iniciando importação");
 
 			try
@@ -100,7 +111,15 @@
 					{
 						// This is the same object as definicao.Recarga, so the transaction and
 						// record numbers assigned below stay visible on the caller's definition.
+						// The previous values are kept so that a rollback can restore them.
 						PCRECARGACEL recarga = definicao.Recarga;
+						var numtransvendaAnterior = recarga.Numtransvenda;
+						var recnumAnterior = recarga.Recnum;
+						desfazer.Add(() =>
+						{
+							recarga.Numtransvenda = numtransvendaAnterior;
+							recarga.Recnum = recnumAnterior;
+						});
 						recarga.Numtransvenda = ObterNumeradores.ProxNumtransvenda(_persistencia);
 						recarga.Recnum = ProxNumLanc();
 						_persistencia.Persistir(TipoPersistencia.Inserir, recarga);
@@ -113,6 +132,8 @@
 						// Numcar becomes 0.
 						foreach (PCPRESTECF parcela in definicao.Parcelas)
 						{
+							var numtransvendaParcela = parcela.Numtransvenda;
+							desfazer.Add(() => parcela.Numtransvenda = numtransvendaParcela);
 							parcela.Numtransvenda = recarga.Numtransvenda;
 							parcela.Numcar = parcela.Numcar == null ? 0 : parcela.Numcar;
 							_persistencia.Persistir(TipoPersistencia.Inserir, parcela);
@@ -186,7 +207,7 @@
 						debito.Dtpagto = recarga.Data ?? DateTime.Now.Date;
 						_persistencia.Persistir(TipoPersistencia.Inserir, debito);
 
-						persistiu = true;
+						inseriu = true;
 					}
 					else
 					{
@@ -209,25 +230,49 @@
 				}
 
 				_persistencia.FinalizarTransacao();
+				// The inserts only count once the commit has gone through.
+				persistiu = inseriu;
 				log.RegistrarLinha("Importacao finalizada");
 				log.FinalizadoComSucesso = true;
 			}
 			catch (Exception ex)
 			{
 				// Any exception, including one from ProxNumLanc, rolls back every insert for this
-				// sale. The error is logged, and Importar moves on to the next sale.
-				_persistencia.CancelarTransacao();
-				var mensagem = $"Erro desconhecido ao importar recarga com o numero {definicao.Recarga.Numpedecf} para o caixa {definicao.Recarga.Numcaixa}:{Environment.NewLine}{Environment.NewLine}{ex.Message}";
-				Logs.AppendLine();
-				Logs.AppendLine(mensagem);
-				Logs.AppendLine();
-				log.RegistrarLinha(mensagem);
+				// sale. The error is logged, and Importar moves on to the next sale. If the
+				// rollback itself fails, the error is still logged and the import stops.
+				try
+				{
+					_persistencia.CancelarTransacao();
+				}
+				finally
+				{
+					if (!persistiu)
+					{
+						desfazer.ForEach(acao => acao());
+					}
+
+					var mensagem = $"Erro desconhecido ao importar recarga com o numero {definicao.Recarga.Numpedecf} para o caixa {definicao.Recarga.Numcaixa}:{Environment.NewLine}{Environment.NewLine}{ex.Message}";
+					Logs.AppendLine();
+					Logs.AppendLine(mensagem);
+					Logs.AppendLine();
+					log.RegistrarLinha(mensagem);
+				}
 			}
 			finally
 			{
 				// The log is saved on success and on failure alike. FinalizadoComSucesso is set to
-				// true only after the commit.
-				log.Gravar();
+				// true only after the commit. A failure to save it must not hide whether the sale
+				// was committed, so it is only reported in Logs.
+				try
+				{
+					log.Gravar();
+				}
+				catch (Exception exLog)
+				{
+					Logs.AppendLine();
+					Logs.AppendLine($"Erro ao gravar o log de importacao da recarga com o numero {definicao.Recarga.Numpedecf} para o caixa {definicao.Recarga.Numcaixa}: {exLog.Message}");
+					Logs.AppendLine();
+				}
 			}
 
 			return persistiu;
